The team battle victory screen makes every player sit through the whole effect sequence: a 3-second wait, the background scaling up, then another half second before the rewards and the next button appear. Nothing shortens it, which grates on anyone who plays many waves. A tap anywhere during the sequence should bring up the finished screen at once, with friend rows, rewards and next button. Touches left over from the battle must not trigger this: ignore presses made in the first half second, and drags. Without a tap, the sequence should play as it does today.

The victory screen is driven by one coroutine, ControlEffect. It turns the decoration on, yields a single WaitForSeconds of 3 seconds, and then sets up a TweenScale on winBg. When that tween finishes, the callback calls ShowFriend and schedules ShowReward by name through Invoke, half a second later. With the 0.2-second scale included, the player waits about 3.7 seconds before the rewards and the next button are there.

The cause of the rigidity is that no step listens to the player. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, and after the tween is set up the coroutine simply ends, leaving the rest to a tween callback and a timer. The next button is hidden when the view binds, so during the sequence there is not even a control to press.

What I want is one way to reach the end state from any point of the sequence. That end state is plain from the code: decoration on, winBg at a scale of one, the rows visible, and ShowReward run once. A skip should therefore produce exactly those things and cancel whatever is still pending, rather than speed up the individual steps.

For input I poll inside the coroutine instead of attaching a click handler. UIEventListener is the obvious candidate, but it depends on a collider under the finger, and whether winBg or the view's backdrop carries a suitable one would have to be checked in the prefab. Unity's Input class answers the question directly, and mouse button 0 also covers the first touch under Unity's default touch simulation. I also prefer not to declare an Update method here, since the base view class may probably have its own.

The wait becomes a loop that runs until Time.time reaches the start plus 3 seconds, checking for a skip each frame. Time.time follows the same scaled clock as WaitForSeconds, so an untouched sequence keeps its pacing to within a frame. After setting up the tween, the coroutine stays alive and keeps checking until the rewards start. Without that second loop, a tap during the scale or the following half second would do nothing, which would feel arbitrary.

The skip acts on release, not on press, and this matters because the next button turns on at that moment. If it appeared on the press, the same touch could land on the new button and its release could count as a click, closing a screen the player has barely seen. With release, the finger went down while the button was still inactive, so the UI should not treat it as a click on it.

Release alone is not enough, because a finger may still be down from the battle when this view opens. So the press must also begin while the sequence is running, and no earlier than half a second after it starts. The press position is kept as well: if the pointer ends more than five percent of the screen height away, it counts as a drag. Measuring against screen height keeps the tolerance sensible across resolutions, where a fixed pixel count would be strict on dense displays.

Take a press 1.0 second into the sequence, released in place at 1.1. Today it has no effect, and the rewards arrive at about 3.7 seconds. With the change, the release at 1.1 sets winBg to a scale of one, shows the rows and runs ShowReward in that same frame. A tap released at 3.1, while the background is scaling, gives the rewards at 3.1.

Now take a press at 0.3 seconds, released at 0.6. The press falls before the half-second mark, so it is never accepted, and the later release cannot turn it into a skip. On a screen 1000 pixels high the movement limit is 50 pixels, so a press at 1.0 that ends 60 pixels away is refused too. In both cases the sequence carries on to its usual end, and a later clean tap still works.

The main risk is showing the rewards twice. If the tap lands after the tween has finished, an Invoke for ShowReward is already queued, so the skip cancels it by the same name before calling the method itself. If the tween is still running, disabling the component keeps its finish callback from firing. If the tween has not been set up yet, the coroutine stops before it ever gets there. The component may not exist at that point, hence the null check when the skip looks it up.

The opposite race also exists: the rewards may come up by themselves while a finger is held down. ShowReward therefore marks itself as started on its first line, and the second loop tests that mark before it looks at input again. I set it at the start rather than the end so that a failure partway through the method does not leave the loop running and let a tap repeat it.

UpdateView is registered as a handler on the view data, so I should allow for it firing more than once and for two runs of the coroutine overlapping. The skip mark is a field on the view, so whichever run sees the tap performs the skip, and any other run stops at its next check. PlayEffect clears the marks, so a later replay can be skipped as well. I leave the existing behaviour of repeated updates alone, because it is a separate matter from skipping.

Callers need no adjustment. The logic class still passes its hide handler to SetViewHideEvent and pushes friend changes through UpdateFriendState, and neither signature moves. PlayEffect stays public with the same shape. The comments describing the sequence do need to follow, though: the overview at the top, the note about when the next button is hidden, and the summary on the coroutine would otherwise describe only the untouched path.

A play-mode test should pin the untouched case first: rewards once, at about 3.7 seconds. Then it should tap in each of the three phases, the long wait, the scale and the final half second, and check that winBg sits at one, the rows are visible and the reward icons appear a single time even after several more seconds. The refused inputs deserve cases too: a release with no accepted press, a press inside the first half second, and a drag past the limit. Finally, a tap released where the next button appears must leave the view open.

@@ -2,7 +2,9 @@
  * Victory screen for a team battle. show opens the view and passes it to the caller. UpdateView
  * adds one row per army under a hidden grid, then starts the effect sequence: decoration on, a
  * 3-second wait, the background scaled to one over 0.2 seconds, then the rows shown and, 0.5
- * seconds later, the rewards and next button. UpdateFriendState redraws existing rows by index.
+ * seconds later, the rewards and next button. A tap during the sequence skips straight to its end
+ * state, except for presses made in the first half second and for drags. UpdateFriendState redraws
+ * existing rows by index.
  */
 using GameFramework;
 using System;
@@ -28,6 +30,27 @@
 
     List<TeamBattleWinPartItem> items = new List<TeamBattleWinPartItem>();
 
+    // A press made this soon after the sequence starts is ignored, because it is probably left
+    // over from the battle.
+    private const float SkipLockTime = 0.5f;
+
+    // A press that ends further away than this share of the screen height is a drag, not a tap.
+    private const float TapMoveLimit = 0.05f;
+
+    // The Time.time from which a press may begin a skip.
+    private float skipOpenTime;
+
+    // True while a press that may still become a skip is held.
+    private bool tapPressed;
+
+    private Vector3 tapPressPosition;
+
+    // Set by a skip. Every running ControlEffect stops when it sees this.
+    private bool effectSkipped;
+
+    // Set as soon as ShowReward starts. From then on there is nothing left to skip.
+    private bool rewardStarted;
+
     /// <summary>
     /// viewEvent can run twice, once from the open callback and once with the returned view, and
     /// the returned view may be null. Callers must accept a null view and repeated calls.
@@ -66,7 +89,8 @@
     {
         base.OnBindViewElements();
         this.nextBtn = base.gameObject.FindCom("Win/ToIndex");
-        // The next button and the decoration stay hidden until the effect sequence turns them on.
+        // The decoration stays hidden until the effect sequence starts, and the next button until
+        // the sequence ends or is skipped.
         nextBtn.SetActive(false);
         this.itemRoot = base.gameObject.FindCom("Win/ScrollViewCenter/ItemListCenter");
         heroGridObject = base.gameObject.FindCom("Win/HeroList");
@@ -103,6 +127,9 @@
 
     private void ShowReward()
     {
+        // Set first, so that a tap cannot run this method again for the same sequence.
+        rewardStarted = true;
+
         List<TagItemInfo> rewardInfo = new List<TagItemInfo>();
         TeamBattleModulesData data = TeamBattleModulesData.Instance().GetCurData();
         // The config key is MonsterID and CurWave joined by '_'. For example, monster 1001 on wave
@@ -157,18 +184,33 @@
 
     public void PlayEffect()
     {
+        effectSkipped = false;
+        rewardStarted = false;
+        tapPressed = false;
+        skipOpenTime = Time.time + SkipLockTime;
         StartCoroutine(ControlEffect());
     }
 
     /// <summary>
     /// Sequence: decoration on, a 3-second wait, then the background scale. When the scale
     /// finishes, the rows are shown and ShowReward runs 0.5 seconds later by name through Invoke.
+    /// The coroutine looks for a skip tap every frame until ShowReward starts, and stops once the
+    /// sequence has been skipped.
     /// </summary>
     IEnumerator<YieldInstruction> ControlEffect()
     {
         winEffectNoStar.SetActive(true);
 
-        yield return new WaitForSeconds(3.0f);
+        // Waits frame by frame, because a WaitForSeconds could not be cut short by a tap.
+        float waitEndTime = Time.time + 3.0f;
+        while (Time.time < waitEndTime)
+        {
+            yield return null;
+            if (CheckSkip())
+            {
+                yield break;
+            }
+        }
 
         TweenScale scale = winBg.ReuseOrAdd<TweenScale>();
         scale.to = Vector3.one;
@@ -178,6 +220,72 @@
             ShowFriend();
             Invoke("ShowReward", 0.5f);
         });
+
+        // The tween and the Invoke finish the sequence alone. This only watches for a tap.
+        while (!rewardStarted)
+        {
+            if (CheckSkip())
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Skips the sequence if the player has just tapped. Returns true once the sequence has been
+    /// skipped, and the calling coroutine must then stop.
+    /// </summary>
+    private bool CheckSkip()
+    {
+        if (!effectSkipped && IsSkipTap())
+        {
+            SkipEffect();
+        }
+        return effectSkipped;
+    }
+
+    /// <summary>
+    /// True in the frame a tap is released. Acting on the release means the next button is still
+    /// hidden when the finger goes down, so the same tap does not click it.
+    /// </summary>
+    private bool IsSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapPressed = Time.time >= skipOpenTime;
+            tapPressPosition = Input.mousePosition;
+        }
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        bool pressAccepted = tapPressed;
+        tapPressed = false;
+        float moved = (Input.mousePosition - tapPressPosition).magnitude;
+        return pressAccepted && moved <= Screen.height * TapMoveLimit;
+    }
+
+    /// <summary>
+    /// Jumps to the end state of the sequence from any point before ShowReward has started.
+    /// </summary>
+    private void SkipEffect()
+    {
+        effectSkipped = true;
+
+        // The tween is missing if the tap came before the scale. A disabled tween does not run
+        // its finish callback.
+        TweenScale scale = winBg.GetComponent<TweenScale>();
+        if (scale != null)
+        {
+            scale.enabled = false;
+        }
+        winBg.transform.localScale = Vector3.one;
+
+        ShowFriend();
+        // The finish callback may already have scheduled the rewards.
+        CancelInvoke("ShowReward");
+        ShowReward();
     }
 
     void ShowFriend()
